IdAttribute states several of its rules more than once. The layout of the rendered assignment is spelled out separately for the string and the writer output, so one can be altered without the other. The constructor and SetValue each assign the ID through a helper, and three Equals methods repeat null and type checks around one comparison. Each rule should live in a single place, so that later changes cannot drift apart. Rendered text, exceptions, trimming and equality results must stay as they are. The only acceptable difference is that WriteCss may hand the writer text that is already formatted.

The class is small, but it says the same things repeatedly. The format string "{0} = {1}{2}{1}" appears in ToCssString and again in WriteCss, with the same three arguments in the same order. The comment on WriteCss promises the same text as ToCssString, yet nothing in the code enforces that promise. If somebody changes the spacing around the equals sign in one method, the other silently keeps the old form.

The simplest way to make the promise hold is to let one method use the other. I let WriteCss call ToCssString and pass the result to textWriter.Write. The opposite direction, with ToCssString creating a StringWriter and calling WriteCss, would also remove the copy, but it needs an extra object to produce a short string. A shared format constant would be weaker, because the argument list would still exist twice.

One detail needs care here: the ID may contain braces. With the ID a{0} and a double quote, the present code passes the ID as an argument, so the output is id = "a{0}". In the new code the finished text goes to the Write overload that takes a single string, and that overload does not interpret braces. The output is therefore still id = "a{0}". It would be a mistake to pass the finished text as a format string together with further arguments.

There is one difference that a caller could detect. A TextWriter subclass that overrides the formatting overload of Write would now receive a call to the plain string overload instead, and the writer's own format provider no longer takes part. The arguments are two strings and a char, so an ordinary culture does not affect the result. I accept this difference because the characters written are the same for any ordinary writer.

Once only one copy of the layout remains, I also make it easier to read. The positional format uses {1} twice to show that the same character opens and closes the value. I store (char)q.GetOpeningQuote() in a local named quote and use it on both sides of GetIdValue() in an interpolated string. GetOpeningQuote is still called once per rendering, as it is now, and a null q still fails with a NullReferenceException in both methods. The file already uses string interpolation, so this asks nothing new of the compiler.

The second repetition concerns storing the ID. The constructor and SetValue have the same body, an assignment from NormalizeIdValue, and the comment on the field has to name both writers to explain why the field is never blank. I make the constructor call SetValue, so that there is one assignment to reason about. Calling an instance method from a constructor can be risky when a subclass may override it, but this class is sealed and SetValue is not virtual, so that risk does not arise.

With a single assignment left, NormalizeIdValue would have only one caller, so I move its check and its Trim call into SetValue. I also turn the condition around, so that blank input is rejected first and the normal path follows without nesting. Keeping the helper and only redirecting the constructor would work too, but it would leave an extra step between SetValue and the rule it applies. The examples from the helper's comment move to SetValue, together with the exception documentation, because that is now where the rule is enforced.

The exception must not change. Today the message is built by interpolating the literal "ID value" into the rest of the sentence, which gives "ID value cannot be NULL, empty or whitespaces". I write that sentence as one plain literal, because the interpolation of a constant adds nothing. The parameter name becomes nameof(idValue), which evaluates to "idValue", the same string as now. Only the stack trace differs, since the helper's frame disappears and construction passes through SetValue.

Two inputs show that the behaviour is kept. For "  main " the present helper finds a value that is not blank and returns "main", and the new SetValue passes the check and stores "main". For "   " the helper skips its if block and throws, while the new code enters its if block and throws the same ArgumentException. In both versions the exception comes before the assignment, so an instance that already holds "main" still holds it after a failed SetValue call.

The third repetition is in equality. Equals(object) checks for null, then checks the type, then casts, although the type check alone already rejects null. The explicit IEquatable<IEquatableCssValue> method checks the type and casts, and the typed overload checks for null once more. I let the first two convert with as and pass the result to the typed overload, which becomes the only place that decides. I choose as over a pattern variable because it works with any compiler that already accepts this file.

The as operator yields null both for a null reference and for an object of another type, and the typed overload returns false for null. For example, Equals((object)"main") on an instance holding main returns false today at the type check, and in the new code it returns false because the converted reference is null. An object holding Main still compares as different from one holding main, because the ordinal comparison itself is unchanged. Overload resolution also stays safe: the converted argument has the static type IdAttribute, so the call binds to the typed overload and Equals(object) does not call itself.

No public signature changes, so callers should compile as before. The hash code depends on the same stored value, and since neither the stored value nor the comparison changes, it should need no adjustment. The EPUB text extractor reads Constants.IdAttribute as an attribute name, which is a member of Constants and not this class, so it is unaffected. The field comment does have to change, because it names a helper that no longer exists.

A test should pin down the relations that the structure now guarantees. It should render one instance through ToCssString and through WriteCss with a StringWriter, and compare both with the literal id = "main", including a case whose ID contains braces. It should also check that the constructor and SetValue reject null, the empty string and whitespace with the same message and parameter name. Finally, it should call all three Equals methods with an equal ID, an ID that differs only in case, and null, and call Equals(object) with an object of another type.

@@ -14,7 +14,7 @@
 internal sealed class IdAttribute : IEquatableCssValue, ICssValue, IEquatable<IEquatableCssValue>, IEquatable<IdAttribute>
 {
     /// <summary>
-    /// Both writers, the constructor and SetValue, pass through NormalizeIdValue, so this field is
+    /// Assigned only in SetValue, which rejects blank input and trims the rest, so this field is
     /// never null or blank.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -30,7 +30,7 @@
     /// </remarks>
     public IdAttribute(string idValue)
     {
-        this.idValue = NormalizeIdValue(idValue);
+        SetValue(idValue);
     }
 
     /// <summary>
@@ -46,9 +46,19 @@
         return idValue;
     }
 
+    /// <summary>
+    /// Trims and stores the ID: "  main " becomes "main"; null, "" and "   " are rejected.
+    /// </summary>
+    /// <param name="idValue">The ID value.</param>
+    /// <exception cref="T:System.ArgumentException">ID value cannot be NULL, empty or whitespaces;idValue</exception>
     public void SetValue(string idValue)
     {
-        this.idValue = NormalizeIdValue(idValue);
+        if (string.IsNullOrWhiteSpace(idValue))
+        {
+            throw new ArgumentException("ID value cannot be NULL, empty or whitespaces", nameof(idValue));
+        }
+
+        this.idValue = idValue.Trim();
     }
 
     /// <summary>
@@ -57,64 +67,34 @@
     /// </summary>
     public string ToCssString(IStringAttributes q)
     {
-        return string.Format("{0} = {1}{2}{1}", GetValueText(), (char)q.GetOpeningQuote(), GetIdValue());
+        char quote = (char)q.GetOpeningQuote();
+
+        return $"{GetValueText()} = {quote}{GetIdValue()}{quote}";
     }
 
     /// <summary>
-    /// Produces the same text as ToCssString but writes it straight to the writer.
+    /// Writes the text of ToCssString to the writer, so both outputs always match.
     /// </summary>
     public void WriteCss(IStringAttributes q, TextWriter textWriter)
     {
-        textWriter.Write("{0} = {1}{2}{1}", GetValueText(), (char)q.GetOpeningQuote(), GetIdValue());
-    }
-
-    /// <summary>
-    /// "  main " becomes "main"; null, "" and "   " throw ArgumentException naming idValue.
-    /// </summary>
-    private static string NormalizeIdValue(string idValue)
-    {
-        if (!string.IsNullOrWhiteSpace(idValue))
-        {
-            return idValue.Trim();
-        }
-
-        throw new ArgumentException($"{"ID value"} cannot be NULL, empty or whitespaces", "idValue");
+        textWriter.Write(ToCssString(q));
     }
 
     public bool Equals(IdAttribute other)
     {
-        if (other == null)
-        {
-            return false;
-        }
-
-        // Ordinal and case-sensitive, so "Main" and "main" are different IDs.
-        return idValue.Equals(other.idValue, StringComparison.Ordinal);
+        // Ordinal and case-sensitive, so "Main" and "main" are different IDs. The other two
+        // overloads pass null here for an object of another type, which is never equal.
+        return other != null && idValue.Equals(other.idValue, StringComparison.Ordinal);
     }
 
     bool IEquatable<IEquatableCssValue>.Equals(IEquatableCssValue other)
     {
-        if (!(other is IdAttribute))
-        {
-            return false;
-        }
-
-        return Equals((IdAttribute)other);
+        return Equals(other as IdAttribute);
     }
 
     public override bool Equals(object obj)
     {
-        if (obj == null)
-        {
-            return false;
-        }
-
-        if (!(obj is IdAttribute))
-        {
-            return false;
-        }
-
-        return Equals((IdAttribute)obj);
+        return Equals(obj as IdAttribute);
     }
 
     /// <summary>
